Updating through the eighth start button destroys the working copy before a new one is secured. The folder is deleted as soon as an update is chosen, so an address that does not answer, a cancelled transfer or a dropped connection leaves the user with nothing to launch. This hurts most on a machine under repair. A usable copy should survive until the new download has finished, and come back if it fails or is cancelled. If the address does not answer, the startup path should be left alone, with no folder created or emptied. Trouble restoring or removing the old copy should be shown, or logged during a busy run.

The click handler decides what to do with the folder and acts on that decision in the same breath. In the 64-bit and the 32-bit branch alike, every path that leads to a download calls DeleteDirectory or CreateDirectory on the spot. Only afterwards does the method reach the TryFetchContent step, whose own comment says that an unreachable URL stops there. By then the old copy is gone.

The cost differs by case. When the folder is missing, an early CreateDirectory leaves at most an empty folder behind. When the folder exists without the expected file, little of value is lost. The two paths that hurt are the busy or paused one and the one where the user answers Yes: both are reached only after FileExists has found the expected file, so both delete something that could be launched a moment earlier.

Take a startup path of C:\Toolbox, with a folder I will call Sample holding a complete copy, and a user who answers Yes while the network is down. Under the present lines Sample is deleted recursively, an empty Sample is created, and then the address check fails. Under the new lines Yes only records what is to happen, the check fails, and Sample still holds every file it had.

Moving the folder work below the address check is therefore the first half of the answer, but it is not enough alone. An address can answer and the transfer can still die halfway, or be cancelled. With deletion merely postponed, that second example still ends with a partial download where a working copy used to be. So the old copy has to outlive the start of the transfer.

I considered downloading into a different folder and swapping at the end. That looks tidy, but the existing completion handler, OnStartButton8DownloadCompleted, probably works with the path that StartFileDownload is given today, and changing the target would force changes there too. Moving the old copy aside keeps the download target exactly as it is, so that handler finds the new file where it expects it.

The decision branches now fill three locals: folderToClear, folderToCreate and keepCurrentCopy. I keep a separate path for clearing and for creating, because the present lines build the two from separate lookups and I would rather carry each one over as written than assume they always agree. Every branch that falls through assigns folderToCreate, and the others return, so the compiler accepts it without a dummy value.

Once the address has answered, one block applies the decision. A usable copy goes through SetAsideStartButton8Copy, leftovers without the expected file are deleted as before, and then the folder is created. The saved name is the folder path with .previous on the end, so C:\Toolbox\Sample becomes C:\Toolbox\Sample.previous. I trim a trailing separator first, because C:\Toolbox\Sample\ would otherwise give a path inside the very folder being moved.

Keeping the saved folder beside the original also keeps it on the same volume, which Directory.Move requires. There is a further gain when the old copy is still running: a recursive delete can remove some files before it hits a locked one, whereas a rename normally fails as a whole. In that case the exception goes to the existing catch block and the copy is still complete.

The end of the transfer needs a hook. I attach a second completed handler to the same client, OnStartButton8CopySettled, in both branches. It is attached after OnStartButton8DownloadCompleted, so it should run after it, assuming AddDownloadFileCompletedHandler simply subscribes. The order matters: the first handler probably cleans up after a cancelled download, and a copy restored before that cleanup could be swept away with it.

Success here means that Error is null and Cancelled is false. Then the saved folder is deleted. Otherwise whatever sits in the folder is removed and the saved one is moved back. Returning to the second example, a transfer that breaks halfway now ends with Sample holding the old files again and no Sample.previous. A file that arrives without error but turns out to be unusable is not covered, since judging that belongs to the other completion handler.

Failures before the transfer begins take another route. If CreateDirectory, CreateWebClient or StartFileDownload throws after the copy has been moved, no completion event can be counted on, so the catch block settles the copy as failed. That call does nothing when startButton8SavedFolder is null, which is the state whenever nothing was moved. Clearing the field before any file work also means the copy is settled only once, even if both routes were to run.

Settling can fail too, for instance when a virus scanner holds the partial file. I catch that inside SettleStartButton8Copy, because an exception escaping from the catch block or from a completion event would be worse than the problem it reports. The user gets the message in a box, and a busy run appends it to logText instead, so an unattended run is not held up by a prompt. The saved folder stays on disk in that case.

One limit remains. If the program is closed in the middle of a transfer, the .previous folder stays behind, and the next click finds a folder that probably lacks the expected file and downloads afresh. The leftover is removed the next time a usable copy is moved aside, and that is why the helper deletes an existing saved folder first. Restoring it automatically at that point would need a rule for which copy to trust, and I leave that out.

Tests should pin the folder contents rather than the calls. With an address that does not answer, a complete copy, an incomplete one and a missing folder should each be exactly as they were. With a transfer that is cancelled or ends in an error, the old files should be back and no .previous folder left. With a successful one, only the new files should remain. Each needs running in a busy run and after answering Yes, on both the 64-bit and 32-bit paths. It also has to be checked that OnStartButton8DownloadCompleted does not start this same download again before it returns.

@@ -46,22 +46,27 @@
 			// The button is disabled so it cannot be clicked again during the checks and setup.
 			// Every early return below turns it back on, and so does the catch block.
 			SetControlEnabled(startButton8, false);
+			// The branches below only decide what happens to the folder. Nothing on disk changes
+			// until the download address has answered.
+			string folderToClear = null;
+			string folderToCreate;
+			bool keepCurrentCopy = false;
 			if (Is64BitSystem())
 			{
 				LoadConfig(Module.bq<string>(3513292866u));
-				// There are four cases. If the folder is missing, it is created and the download
-				// follows. If the folder exists but the expected file is absent, the folder is
-				// rebuilt empty. If the file exists and IsDownloadNeeded is false, the existing
-				// copy is launched, or stop is clicked when busy. Otherwise a newer version
-				// exists.
+				// There are four cases. If the folder is missing, it is to be created for the
+				// download. If the folder exists but the expected file is absent, the folder is
+				// to be rebuilt empty. If the file exists and IsDownloadNeeded is false, the
+				// existing copy is launched, or stop is clicked when busy. Otherwise a newer
+				// version exists, and the current copy is kept until the download has ended.
 				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.br<string>(61669310u))))
 				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
 				}
 				else if (!FileExists(ConcatStrings(GetStartupPath(), Module.br<string>(1633024477u))))
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(61669310u)));
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(61669310u));
 				}
 				else if (!IsDownloadNeeded(ConcatStrings(GetStartupPath(), Module.bp<string>(1652684934u)), downloadUrl2))
 				{
@@ -76,12 +81,13 @@
 				}
 				else if (isBusy || isPaused)
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)));
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					keepCurrentCopy = true;
 				}
 				else
 				{
-					// Yes clears the folder and continues to the download. No launches the
+					// Yes continues to the download that replaces the copy. No launches the
 					// existing copy. Cancel, or closing the box, only re-enables the button.
 					System.Windows.Forms.DialogResult updateChoice = ShowMessageBox(ConcatFourStrings(Module.bq<string>(3343766244u), GetNewLine(), GetNewLine(), Module.bo<string>(2175379095u)), Module.bq<string>(1551306061u), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 					if (updateChoice == System.Windows.Forms.DialogResult.No)
@@ -95,8 +101,9 @@
 						SetControlEnabled(startButton8, true);
 						return;
 					}
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)));
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					keepCurrentCopy = true;
 				}
 			}
 			else
@@ -105,12 +112,12 @@
 				LoadConfig(Module.bn<string>(1473653846u));
 				if (!DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u))))
 				{
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u)));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u));
 				}
 				else if (!FileExists(ConcatStrings(GetStartupPath(), Module.bn<string>(3181745546u))))
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u)));
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.bo<string>(2383328827u));
 				}
 				else if (!IsDownloadNeeded(ConcatStrings(GetStartupPath(), Module.bn<string>(3181745546u)), downloadUrl2))
 				{
@@ -125,8 +132,9 @@
 				}
 				else if (isBusy || isPaused)
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(61669310u)));
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(61669310u));
+					keepCurrentCopy = true;
 				}
 				else
 				{
@@ -142,11 +150,13 @@
 						SetControlEnabled(startButton8, true);
 						return;
 					}
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(2657589139u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(61669310u)));
-				}
-			}
-			// TryFetchContent runs before any WebClient exists, so an unreachable URL stops here.
+					folderToClear = ConcatStrings(GetStartupPath(), Module.bp<string>(2657589139u));
+					folderToCreate = ConcatStrings(GetStartupPath(), Module.br<string>(61669310u));
+					keepCurrentCopy = true;
+				}
+			}
+			// TryFetchContent runs before any WebClient exists and before the folder is touched,
+			// so an unreachable URL stops here and leaves the disk as it was.
 			// A busy run logs it and clicks stop; otherwise an error box is shown and the button
 			// is re-enabled.
 			if (!Is64BitSystem())
@@ -183,6 +193,20 @@
 					return;
 				}
 			}
+			// The address has answered, so the folder may change now. A usable copy is moved aside
+			// until the download ends, while leftovers without the expected file are deleted.
+			if (folderToClear != null)
+			{
+				if (keepCurrentCopy)
+				{
+					SetAsideStartButton8Copy(folderToClear);
+				}
+				else
+				{
+					DeleteDirectory(folderToClear, true);
+				}
+			}
+			CreateDirectory(folderToCreate);
 			// The client is kept both in the local variable and in the webClient field.
 			System.Net.WebClient client;
 			if (!Is64BitSystem())
@@ -191,10 +215,12 @@
 				webClient = client = CreateWebClient();
 				try
 				{
-					// Both handlers are attached before StartFileDownload, so completion and
-					// progress events raised by the download reach this form.
+					// All handlers are attached before StartFileDownload, so completion and
+					// progress events raised by the download reach this form. The copy is settled
+					// last, after the main completion handler has done its own work.
 					AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnStartButton8DownloadCompleted));
 					AddDownloadProgressHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(OnStartButton8DownloadProgress));
+					AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnStartButton8CopySettled));
 					// The stopwatch starts just before the transfer, so the elapsed time used for
 					// speed covers only the download.
 					StartStopwatch(downloadTimer);
@@ -216,6 +242,7 @@
 				{
 					AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnStartButton8DownloadCompleted));
 					AddDownloadProgressHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(OnStartButton8DownloadProgress));
+					AddDownloadFileCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(OnStartButton8CopySettled));
 					StartStopwatch(downloadTimer);
 					StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.bp<string>(3058178718u)));
 				}
@@ -230,6 +257,8 @@
 		}
 		catch (System.Exception ex)
 		{
+			// If the old copy was already moved aside, it goes back before anything is reported.
+			SettleStartButton8Copy(false);
 			// Any exception from the steps above gives the button back. The user sees the message
 			// unless busy, in which case the failure text goes into logText and stop is clicked.
 			SetControlEnabled(startButton8, true);
@@ -243,6 +272,75 @@
 				ClickButton(stopButton);
 			}
 		}
+	}
+	
+	// Where the copy being replaced belongs, and where it waits while the download runs. The
+	// saved path is null whenever no copy is waiting.
+	private string startButton8Folder;
+	private string startButton8SavedFolder;
+	
+	/// <summary>
+	/// Moves the current copy to a folder beside it, so that it can be put back if the download
+	/// does not finish. A saved folder left over from an interrupted run is replaced.
+	/// </summary>
+	private void SetAsideStartButton8Copy(string folder)
+	{
+		// A trailing separator would place the saved folder inside the one being moved.
+		string savedFolder = ConcatStrings(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar), ".previous");
+		if (DirectoryExists(savedFolder))
+		{
+			DeleteDirectory(savedFolder, true);
+		}
+		System.IO.Directory.Move(folder, savedFolder);
+		startButton8Folder = folder;
+		startButton8SavedFolder = savedFolder;
+	}
+	
+	/// <summary>
+	/// Deletes the saved copy after a successful download, or puts it back after a failed one.
+	/// Does nothing when no copy is waiting. Problems are shown, or appended to logText when busy.
+	/// </summary>
+	private void SettleStartButton8Copy(bool downloadSucceeded)
+	{
+		if (startButton8SavedFolder == null)
+		{
+			return;
+		}
+		string savedFolder = startButton8SavedFolder;
+		startButton8SavedFolder = null;
+		try
+		{
+			if (downloadSucceeded)
+			{
+				DeleteDirectory(savedFolder, true);
+				return;
+			}
+			// Whatever the failed download left behind makes room for the old copy.
+			if (DirectoryExists(startButton8Folder))
+			{
+				DeleteDirectory(startButton8Folder, true);
+			}
+			System.IO.Directory.Move(savedFolder, startButton8Folder);
+		}
+		catch (System.Exception ex)
+		{
+			if (!isBusy)
+			{
+				ShowMessageBox(GetExceptionMessage(ex), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
+			else
+			{
+				logText = ConcatThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs when the transfer ends and settles the saved copy by its outcome.
+	/// </summary>
+	private void OnStartButton8CopySettled(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+	{
+		SettleStartButton8Copy(e.Error == null && !e.Cancelled);
 	}
 	
 	/// <summary>
